Command lines are read differently by each command, and often while input is already being sent. `hold W` puts W down, then fails on the missing seconds and leaves the key held for everything that follows; `mousedrag` with three numbers does the same to a mouse button. `type`, `drag` and `choose` also cannot reach an object whose path has a space in it, though `click` can.

I want paths accepted in double quotes by every command that takes one. A line with a missing argument or unreadable number should be refused before any input goes out, naming the argument. Well-formed lines should keep working.

Each command in `Execute` receives the same string, `rest`, and takes it apart its own way. `click` and `tree` use the whole of it as a path, `type`, `drag` and `choose` split it at the first space, and `hold`, `scroll`, `mouse`, `mousedrag` and `touch` split it at every space inside their own methods. Both faults come from there: no shared rule says where an argument ends, and nothing makes a command finish reading before it acts.

The stuck key is the worse of the two. `Hold` splits its arguments, sets every key down, and only then evaluates `a[1]` to learn how long to run. For `hold W` the array has one element, so W goes down, the index throws, and the loop that lets the keys go never runs. `hold W two` ends the same way through `float.Parse`. Lines come from standard input one after another and `Execute` is called inside a `try`, so the session probably carries on with W still held, and every later command runs against a game being steered by it.

`Scroll` has the same order: `scroll x LeftControl` presses LeftControl and then fails to parse `x`. `MouseDrag` parses its numbers first but indexes them late, so `mousedrag 100 100 300` moves the mouse, runs a frame, presses button 0, runs another frame, and only then fails on `a[3]`. `Mouse` is milder: `mouse 10 20 left` has already moved the pointer when it finds that `left` is not a button number.

The path problem is quieter but blocks real use, because scene objects are often named with spaces. `type Canvas/Name Field Bob` becomes the path `Canvas/Name` and the text `Field Bob`, so at best the lookup fails and at worst another object gets the text. No spelling of that line reaches `Canvas/Name Field`, while `click Canvas/Name Field` works because `click` never splits.

I could try to guess instead of asking for quotes. `choose` could split at its last space, since an option number ends the line. That does nothing for `type`, where both the path and the text may hold spaces, and trying ever longer prefixes against the scene would make the meaning of a line depend on what happens to be loaded. Double quotes are explicit and give one rule for every path.

For the held keys, a `finally` around each command would release them, but the game would still see a key press from a line that was never valid. Reading everything first is simpler and stricter. So I want one small reader, `Args`, that knows the command's name and hands out arguments from the left, and each command takes all it needs from it before calling the engine with any input. `hold W` then stops with `hold: no seconds given`, and W is never touched.

The reader's basic step is `Next`: up to a space, or between double quotes, with a doubled quote standing for one quote character. `type "Canvas/Name Field" Bob` gives the path `Canvas/Name Field` and the text `Bob`. A quote that is never closed, or one followed directly by something other than a space, is refused, because otherwise `type "A"/B hi` would type `B hi` into `A` without complaint.

Unquoted paths at the end of a line have to keep their spaces, or every existing `click` line with a spaced name would break. `LastPath` therefore takes the whole remainder unless it opens with a quote. That covers `click`, `tree` and the target of `drag`. An absent target still means null for `drag`, and `tree` alone still passes an empty path. The one form whose meaning changes is a path whose very first character is a quote: an object literally named `"Play"` must now be written `"""Play"""`. I accept that, since a quoting rule has to claim some character.

The text of `type` needs care. Today the split drops exactly one space after the path, so a second space is typed as part of the text. `Take` drops only one separating space too, and `Text` returns the remainder untouched, so `type Field  Bob` still types a leading space. Quotes in the text are typed as they stand, and `type Field` alone still types an empty string.

Numbers need the same acceptance as before. `float.Parse` with only a culture allows the float style plus thousands separators, so the `TryParse` call names both styles, and the integer one uses the plain integer style that `int.Parse` defaults to. `frames` and `wait` already parse before running anything, but they go through the reader as well so their complaints name the argument. `mousedrag` keeps reading its button as a float cast to int.

Leftover words need a decision. `frames`, `wait` and `choose` reject them now, because they parse everything that remains as one number. That must hold especially for `choose`: with an unquoted `choose Canvas/Slot 1 2`, quietly choosing option 1 on `Canvas/Slot` would be worse than failing. `Last` keeps that refusal. `hold`, `scroll` and `mouse` ignore extra words today and go on doing so. `mousedrag` ignores anything past the button, which now includes a sixth word that is not a number, where it used to fail on it.

`touch` currently rounds down. With `touch 1 2 3 4 5`, five numbers divided by four make one finger and the 5 vanishes; with three numbers there are no fingers at all, yet the frames still run. Reading four named coordinates at a time until the line is used up turns the first into `touch: no Y1 given` and the second into `touch: no Y2 given`. A bare `touch` is refused as well. Complete sets of four produce the same fingers in the same phases.

Callers will notice one more thing: a missing or unreadable argument now raises an `ArgumentException` instead of an `IndexOutOfRangeException` or `FormatException`. Whether the handler around `Execute` catches by type still has to be checked, though it probably treats all of them alike. The public signatures of `Execute` and `Tree` stay as they are, and `Tree` still takes a bare path, with the quotes gone before it is called.

A test should pin the order as much as the parsing. After `hold W`, `scroll x LeftControl` and `mousedrag 100 100 300`, no key or button may be down, no frame may have run, and the message should name seconds, notches and Y2. On the parsing side I would cover a quoted path with spaces for `type`, `drag` and `choose`, an unquoted spaced path for `click`, the doubled quote, the unclosed quote, the preserved second space in typed text, and one plain valid line for each numeric command.

@@ -1,5 +1,6 @@
 // The player's commands: start the game, run frames, hand input to the engine stand-in, print the scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -39,34 +40,117 @@
             if (!EngineHost.QuitRequested) EngineHost.Quit();
         }
 
+        // Runs one line: a command and its arguments, parted by spaces. A path with spaces in it goes in double
+        // quotes (type "Canvas/Name Field" Bob); where the path ends the line it may also stand without them.
         public static void Execute(string line)
         {
             var parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return;
-            string rest = parts.Length > 1 ? parts[1].Trim() : "";
+            var args = new Args(parts[0], parts.Length > 1 ? parts[1].Trim() : "");
             switch (parts[0])
             {
-                case "frames": EngineHost.RunFrames(int.Parse(rest, CultureInfo.InvariantCulture)); break;
-                case "wait": EngineHost.RunFor(float.Parse(rest, CultureInfo.InvariantCulture)); break;
-                case "key": Key(rest); break;
-                case "hold": Hold(rest); break;
-                case "press": Press(rest, true); break;
-                case "release": Press(rest, false); break;
-                case "scroll": Scroll(rest); break;
-                case "mouse": Mouse(rest); break;
-                case "mousedrag": MouseDrag(rest); break;
-                case "touch": Touch(rest); break;
-                case "click": UI(EventSystem.PlayerClick(Find(rest)), rest); break;
-                case "type": { var a = rest.Split(' ', 2); UI(EventSystem.PlayerType(Find(a[0]), a.Length > 1 ? a[1] : ""), a[0]); break; }
-                case "drag": { var a = rest.Split(' ', 2); UI(EventSystem.PlayerDrag(Find(a[0]), a.Length > 1 ? Find(a[1]) : null), a[0]); break; }
-                case "choose": { var a = rest.Split(' ', 2); UI(EventSystem.PlayerChoose(Find(a[0]), int.Parse(a[1], CultureInfo.InvariantCulture)), a[0]); break; }
-                case "text": EngineHost.TypeText(rest); EngineHost.RunFrame(); break;
-                case "tree": Console.Write(Tree(rest)); break;
+                case "frames": EngineHost.RunFrames(args.Last(args.Int("count"))); break;
+                case "wait": EngineHost.RunFor(args.Last(args.Float("seconds"))); break;
+                case "key": Key(args.Line("keys")); break;
+                case "hold": Hold(args); break;
+                case "press": Press(args.Line("keys"), true); break;
+                case "release": Press(args.Line("keys"), false); break;
+                case "scroll": Scroll(args); break;
+                case "mouse": Mouse(args); break;
+                case "mousedrag": MouseDrag(args); break;
+                case "touch": Touch(args); break;
+                case "click": { string path = args.LastPath("path"); UI(EventSystem.PlayerClick(Find(path)), path); break; }
+                case "type": { string path = args.Next("path"); UI(EventSystem.PlayerType(Find(path), args.Text()), path); break; }
+                case "drag": { string path = args.Next("path"); UI(EventSystem.PlayerDrag(Find(path), args.More ? Find(args.LastPath("target")) : null), path); break; }
+                case "choose": { string path = args.Next("path"); int option = args.Last(args.Int("option")); UI(EventSystem.PlayerChoose(Find(path), option), path); break; }
+                case "text": EngineHost.TypeText(args.Text()); EngineHost.RunFrame(); break;
+                case "tree": Console.Write(Tree(args.More ? args.LastPath("path") : "")); break;
                 case "quit": EngineHost.Quit(); break;
                 default: Console.WriteLine("player: unknown command " + parts[0]); break;
             }
         }
 
+        // One command's arguments, taken from the left. A command takes all of them before it hands the engine
+        // any input, so a line that cannot be read to its end leaves no key, button or finger down.
+        sealed class Args
+        {
+            readonly string command;
+            string rest;
+
+            public Args(string command, string rest)
+            {
+                this.command = command;
+                this.rest = rest;
+            }
+
+            public bool More => rest.Trim(' ').Length > 0;
+
+            // The next argument: what stands before the next space, or between double quotes, where a doubled
+            // quote stands for one.
+            public string Next(string what)
+            {
+                if (!More) throw Wrong("no " + what + " given");
+                rest = rest.TrimStart(' ');
+                if (rest[0] == '"') return Quoted(what);
+                int space = rest.IndexOf(' ');
+                return Take(space < 0 ? rest.Length : space);
+            }
+
+            public int Int(string what)
+            {
+                string word = Next(what);
+                if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)) return value;
+                throw Wrong(what + " is not a whole number: " + word);
+            }
+
+            public float Float(string what)
+            {
+                string word = Next(what);
+                if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) return value;
+                throw Wrong(what + " is not a number: " + word);
+            }
+
+            // Passes on the argument just taken, which nothing may follow.
+            public T Last<T>(T value)
+            {
+                if (More) throw Wrong("unexpected " + rest.Trim(' '));
+                return value;
+            }
+
+            // All that is left of the line, which must be something.
+            public string Line(string what)
+            {
+                if (!More) throw Wrong("no " + what + " given");
+                rest = rest.TrimStart(' ');
+                return Take(rest.Length);
+            }
+
+            // A path that ends the line: in quotes, or without them up to the end, spaces and all.
+            public string LastPath(string what) => rest.TrimStart(' ').StartsWith('"') ? Last(Next(what)) : Line(what);
+
+            // All that is left of the line as it stands, for text to type; it may be empty.
+            public string Text() => Take(rest.Length);
+
+            string Quoted(string what)
+            {
+                int end = rest.IndexOf('"', 1);
+                while (end >= 0 && end + 1 < rest.Length && rest[end + 1] == '"') end = rest.IndexOf('"', end + 2);
+                if (end < 0) throw Wrong("the quote around the " + what + " is not closed");
+                if (end + 1 < rest.Length && rest[end + 1] != ' ') throw Wrong("no space after the quoted " + what);
+                return Take(end + 1).Substring(1, end - 1).Replace("\"\"", "\"");
+            }
+
+            // Takes that many characters, and drops the one space that parts them from what follows.
+            string Take(int length)
+            {
+                string taken = rest.Substring(0, length);
+                rest = rest.Substring(Math.Min(length + 1, rest.Length));
+                return taken;
+            }
+
+            ArgumentException Wrong(string problem) => new ArgumentException(command + ": " + problem);
+        }
+
         // A UI action takes effect in the frame that follows it.
         static void UI(bool done, string path)
         {
@@ -86,12 +170,12 @@
 
         // Keys (or mouse buttons, Mouse0 for the left) held together while frames run for that many
         // seconds, then let go: "LeftShift+W 2".
-        static void Hold(string args)
-        {
-            var a = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var keys = Keys(a[0]);
+        static void Hold(Args args)
+        {
+            var keys = Keys(args.Next("keys"));
+            float seconds = args.Float("seconds");
             foreach (var key in keys) EngineHost.SetKey(key, true);
-            EngineHost.RunFor(float.Parse(a[1], CultureInfo.InvariantCulture));
+            EngineHost.RunFor(seconds);
             foreach (var key in keys) EngineHost.SetKey(key, false);
             EngineHost.RunFrame();
         }
@@ -105,12 +189,12 @@
 
         // The mouse wheel turned by that many notches (up is positive) in one frame, with keys held
         // through it if given ("1 LeftControl").
-        static void Scroll(string args)
-        {
-            var a = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            var keys = a.Length > 1 ? Keys(a[1]) : new KeyCode[0];
+        static void Scroll(Args args)
+        {
+            float notches = args.Float("notches");
+            var keys = args.More ? Keys(args.Next("keys")) : new KeyCode[0];
             foreach (var key in keys) EngineHost.SetKey(key, true);
-            EngineHost.Scroll(new Vector2(0, float.Parse(a[0], CultureInfo.InvariantCulture)));
+            EngineHost.Scroll(new Vector2(0, notches));
             EngineHost.RunFrame();
             foreach (var key in keys) EngineHost.SetKey(key, false);
             EngineHost.RunFrame();
@@ -118,16 +202,18 @@
 
         static KeyCode[] Keys(string names) => names.Split('+').Select(n => (KeyCode)Enum.Parse(typeof(KeyCode), n.Trim(), true)).ToArray();
 
-        static void Mouse(string args)
-        {
-            var a = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            EngineHost.SetMousePosition(new Vector3(float.Parse(a[0], CultureInfo.InvariantCulture), float.Parse(a[1], CultureInfo.InvariantCulture), 0));
-            if (a.Length < 3)
+        // Moves the mouse to a point and, if a button is given, clicks it there: "640 360 0".
+        static void Mouse(Args args)
+        {
+            var point = new Vector3(args.Float("X"), args.Float("Y"), 0);
+            bool clicks = args.More;
+            int button = clicks ? args.Int("button") : 0;
+            EngineHost.SetMousePosition(point);
+            if (!clicks)
             {
                 EngineHost.RunFrame();
                 return;
             }
-            int button = int.Parse(a[2], CultureInfo.InvariantCulture);
             EngineHost.SetMouseButton(button, true);
             EngineHost.RunFrame();
             EngineHost.SetMouseButton(button, false);
@@ -135,15 +221,16 @@
         }
 
         // Presses a mouse button at the first point, moves to the second with it held, and lets go there.
-        static void MouseDrag(string args)
-        {
-            var a = args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            int button = a.Length > 4 ? (int)a[4] : 0;
-            EngineHost.SetMousePosition(new Vector3(a[0], a[1], 0));
+        static void MouseDrag(Args args)
+        {
+            var start = new Vector3(args.Float("X1"), args.Float("Y1"), 0);
+            var end = new Vector3(args.Float("X2"), args.Float("Y2"), 0);
+            int button = args.More ? (int)args.Float("button") : 0;
+            EngineHost.SetMousePosition(start);
             EngineHost.RunFrame();
             EngineHost.SetMouseButton(button, true);
             EngineHost.RunFrame();
-            EngineHost.SetMousePosition(new Vector3(a[2], a[3], 0));
+            EngineHost.SetMousePosition(end);
             EngineHost.RunFrame();
             EngineHost.SetMouseButton(button, false);
             EngineHost.RunFrame();
@@ -151,10 +238,15 @@
 
         // Fingers on the screen, each from its first point to its second (X1 Y1 X2 Y2, then the next finger's):
         // they touch down, move there in the next frame and lift in the one after.
-        static void Touch(string args)
-        {
-            var a = args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            Touch[] Fingers(TouchPhase phase, int at) => Enumerable.Range(0, a.Length / 4).Select(i => new Touch
+        static void Touch(Args args)
+        {
+            var a = new List<float>();
+            do
+            {
+                foreach (string what in new[] { "X1", "Y1", "X2", "Y2" }) a.Add(args.Float(what));
+            }
+            while (args.More);
+            Touch[] Fingers(TouchPhase phase, int at) => Enumerable.Range(0, a.Count / 4).Select(i => new Touch
             {
                 fingerId = i,
                 position = new Vector2(a[i * 4 + at], a[i * 4 + at + 1]),
